When OK is pressed in this PID dialog and one of the fields turns out to be unacceptable, the block has already been given the new unit range, the auto flag and every value that comes before the bad one. It holds that mixture for as long as the error message is open, and getting back depends on a snapshot taken beforehand. A rejected OK should never alter the block at all: it should change only once every field is acceptable. The order of the checks, the accepted ranges, the messages and the stored values must stay as they are.

The OK handler mixes two jobs. It decides whether each field is acceptable, and it stores each field in the block as soon as that field passes. Before it has looked at a single text box it clones DefaultSetpointBuffer, remembers the old EURange, and then assigns the new EURange and Auto. From there on every check runs against a block that is already partly changed, and every failing branch has to undo the work of the branches before it.

The undo is the same pair of statements each time: set EURange back to range, then copy setpoints over the buffer. It stands in the failure branches for Xp, Bp, Ymin, Ymax, Yman, the comparison of the two limits, and Ti. That makes seven copies of one recovery, and any field checked in future has to remember an eighth. A forgotten copy would not show up on screen; the block would simply keep values the user was told were refused.

The undo also comes late. In each failing branch MessageBox.Show is called first, and the range and buffer are put back only after it returns. The message box is modal but still lets the application process its messages, so anything that paints or reads the block in the meantime probably sees the mixture. Take Ymin 40 and Ymax 20 with everything else acceptable. The present lines store 26214 in Ymin and 13107 in Ymax, then find that the minimum is not below the maximum, and show the error while the block holds an inverted pair of limits.

Two further gaps follow from the same design. Auto is assigned at the top and no failing branch assigns it back, so its recovery rests on the flag living inside DefaultSetpointBuffer, which is probably so but is an assumption the handler never states. And the restore runs only on the branches that reject a value. If reading a field throws, for instance because Convert.ToDouble cannot handle what Value returns, the handler is left with the earlier fields already stored and nothing put back.

I could keep the snapshot and wrap the body in a try with a finally that restores unless a success flag is set. That removes the repetition and covers the exception case, but the block would still hold refused values during the message, and the Auto assumption would remain. I could also restore before showing each message, which shortens the window without closing it. Both keep the idea of writing first and regretting later, and that idea is the cause.

So I separate the two jobs. The handler first turns every field into a local raw value, in the same order as today: Xp, Bp, Ymin, Ymax, Yman, the limit comparison, Ti. Any refusal returns straight away. After the last check it assigns EURange, Auto, Sp, Bp, Ymin, Ymax, Yman and Ti in one run. With no write before a refusal there is nothing to undo, so setpoints and range go away entirely.

The checks fall into two repeated shapes, and each becomes a small private helper. ReadEUValue converts the typed number with FormulaYInv, tests the raw bounds, and on failure converts those bounds back with FormulaY for the message. ReadPercentValue multiplies by 655.35 and reports 0% and 100%. Both return a bool and hand the raw double out. They are passed the bounds the handler already sets in minrange and maxrange, so the numbers stay next to the field they belong to.

Underneath, RejectRange builds the out-of-range text and RejectField shows a message with the usual caption and moves the focus. The comparison of Ymin and Ymax needs RejectField directly, because it has its own message. Ti uses RejectRange, since its limits are worked out in seconds from the loop period. I leave the Ti conversion in the handler: it is the only field of its kind, and a helper for one caller would only move it out of sight.

The raw values stay double until the final writes, and this matters for the limit comparison. Today it compares the unrounded numbers, so two percentages closer together than one raw step can still pass if the minimum is the smaller. Rounding to UInt16 inside the helper would turn some of those pairs into equal values and refuse them. Keeping the doubles and converting at the point of assignment leaves both the comparison and the stored result as they are, including the rounding of Convert.ToUInt16.

For the case above, the new lines compute 26214 and 13107 into ymin and ymax, show the same message, put the focus on txtYmin and return. The block's Ymin and Ymax are never assigned. Swapped round, with Ymin 20 and Ymax 40, both fields pass, the comparison passes, and once Ti is accepted the block receives 13107 and 26214, exactly what the present lines store.

Ti shows the worst version of the present behaviour because it is checked last. With a 100 ms loop, 1 s becomes 10 counts, below the minimum of 20, and the message gives 2 s to 3276.7 s. At that moment today all the other fields have been stored. Afterwards none of them has. A Ti of zero keeps its exemption: ti starts at 0 and the range check is entered only for a nonzero entry, so zero is still stored without being refused. I write the test as the negation of the original condition, so a value that fails both comparisons is still refused.

One ordering detail needs care. PIDLoopMilliseconds is now called before EURange and the other values are assigned, where today it is called after them. The loop period is probably a property of the surrounding program and has nothing to do with the unit, but that still has to be checked. Among the assignments themselves I keep today's order, in case a setter such as EURange has an effect on those that follow it.

Callers have nothing to adapt. The dialog is opened from two places, each handing a PIDBlockSA to the constructor, and neither the constructor nor the result changes: DialogResult is still set to OK at the end. What a caller can notice is only that a refused OK no longer disturbs the block while the message is open. The comment at the top of the source describes the snapshot and the restore, so it has to describe the new sequence instead.

A test should pin down the refusal first: record EURange, Auto and a copy of the buffer, press OK with a different unit, a toggled Auto and one bad field, and check all three both while the message is open and after it closes. It is worth repeating that for each field, for equal Ymin and Ymax, and for a Ti just under 20 counts. A second test should accept a full set of values and compare the stored numbers with the ones expected today, with Ti at zero and at 5 s, which is 50 counts on a 100 ms loop.

@@ -3,9 +3,9 @@
  * output limits Ymin, Ymax and Yman, and Ti. The constructor picks an EU whose range matches the
  * block and lists one combo entry per range, plus an enthalpy EU it builds itself. FillData then
  * turns the block's raw values into display text. Changing the combo picks a new m_eu and calls
- * FillData again. OK reverses each conversion and writes values straight into the block; at the
- * first rejected value it puts back the old range and a snapshot of the setpoint buffer, and the
- * dialog stays open.
+ * FillData again. OK first reverses each conversion into local raw values; at the first rejected
+ * value it shows an error and the dialog stays open, with the block untouched. Only when every
+ * field has passed are the range, the auto flag and the values written into the block.
  */
 using System;
 using System.Drawing;
@@ -418,6 +418,71 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows message as an input error and moves the focus to the field it is about.
+		/// </summary>
+		private void RejectField(ExTextBox box, string message)
+		{
+			MessageBox.Show(message, App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			box.Focus();
+		}
+
+		/// <summary>
+		/// Rejects a field whose value is outside its range; min and max are the limits as the user
+		/// reads them, unit included.
+		/// </summary>
+		private void RejectRange(ExTextBox box, string parname, string min, string max)
+		{
+			RejectField(box, string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"), parname, min, max));
+		}
+
+		/// <summary>
+		/// Converts a field typed in the unit eu to its raw value. The limits are raw; when the
+		/// value is outside them the field is rejected, with the limits shown in the unit, and the
+		/// result is false. The block is not touched.
+		/// </summary>
+		private bool ReadEUValue(ExTextBox box, string parname, EU eu, double minrange, double maxrange, out double raw)
+		{
+			DoubleParser dp = new DoubleParser();
+			dp.AddVariable("Me", 0);
+
+			dp.SetVariableValue("Me", Convert.ToDouble(box.Value));
+			raw = dp.Evaluate(eu.FormulaYInv);
+
+			if( (raw >= minrange) && (raw <= maxrange))
+			{
+				return true;
+			}
+
+			dp.SetVariableValue("Me", minrange);
+			double min = dp.Evaluate(eu.FormulaY);
+			dp.SetVariableValue("Me", maxrange);
+			double max = dp.Evaluate(eu.FormulaY);
+			RejectRange(box, parname, min.ToString() + " " + eu.UnitY, max.ToString() + " " + eu.UnitY);
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a field typed in percent to its raw value, left unrounded. When the value is
+		/// outside the raw limits the field is rejected and the result is false. The block is not
+		/// touched.
+		/// </summary>
+		private bool ReadPercentValue(ExTextBox box, string parname, double minrange, double maxrange, out double raw)
+		{
+			// Percent to raw 0..65535 at 655.35 per percent: 100 gives 65535, and 50 gives
+			// 32767.5, which Convert.ToUInt16 later rounds to the even 32768. Anything above 100%
+			// fails the range test.
+			raw = Convert.ToDouble(box.Value) * 655.35d;
+
+			if( (raw >= minrange) && (raw <= maxrange))
+			{
+				return true;
+			}
+
+			RejectRange(box, parname, "0%", "100%");
+			return false;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			EU eu = null;
@@ -443,40 +508,17 @@
 			{
 				return;
 			}
-			// Values are written to the block one by one as they pass. A later failure puts back
-			// the unit and the setpoints the block had before, and returns.
-			byte[] setpoints = (byte[])m_block.PrimitiveModule.DefaultSetpointBuffer.Clone();
-			EU.Ranges range = m_block.EURange;
-			m_block.EURange = eutype;
-			m_block.Auto = chkAuto.Checked;
-
-			DoubleParser dp = new DoubleParser();
-			dp.AddVariable("Me", 0);
-
+			// Every field is read into a local raw value first. A rejected field returns with the
+			// block still as it was; all the writes are together at the end of the method.
 			string parname = "Xp";
 			// Xp is bounded in raw units to ±Int16.MaxValue. The error message converts those
 			// bounds with FormulaY; for enthalpy that is -327.67 to 327.67 kJ/kg.
 			double minrange = -(double)Int16.MaxValue;
 			double maxrange = Int16.MaxValue;
 
-			dp.SetVariableValue("Me", Convert.ToDouble(txtXp.Value));
-			double xpvalue = dp.Evaluate(eu.FormulaYInv);
-
-			if( (xpvalue >= minrange) && (xpvalue <= maxrange))
-			{
-				// The value entered as Xp is stored in the block's Sp.
-				m_block.Sp = Convert.ToInt16(xpvalue);
-			}
-			else
-			{
-				dp.SetVariableValue("Me", minrange);
-				double min = dp.Evaluate(eu.FormulaY);
-				dp.SetVariableValue("Me", maxrange);
-				double max = dp.Evaluate(eu.FormulaY);
-				MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"), parname, min.ToString() + " " + eu.UnitY, max.ToString() + " " + eu.UnitY), App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				txtXp.Focus();
-				m_block.EURange = range;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer, 0);
+			double xpvalue;
+			if(!ReadEUValue(txtXp, parname, eu, minrange, maxrange, out xpvalue))
+			{
 				return;
 			}
 
@@ -486,23 +528,9 @@
 			minrange = 20d;
 			maxrange = Int16.MaxValue;
 
-			dp.SetVariableValue("Me", Convert.ToDouble(txtBp.Value));
-			double bpvalue = dp.Evaluate(eu.FormulaYInv);
-
-			if( (bpvalue >= minrange) && (bpvalue <= maxrange))
-			{
-				m_block.Bp = Convert.ToInt16(bpvalue);
-			}
-			else
-			{
-				dp.SetVariableValue("Me", minrange);
-				double min = dp.Evaluate(eu.FormulaY);
-				dp.SetVariableValue("Me", maxrange);
-				double max = dp.Evaluate(eu.FormulaY);
-				MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"), parname, min.ToString() + " " + eu.UnitY, max.ToString() + " " + eu.UnitY), App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				txtBp.Focus();
-				m_block.EURange = range;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer, 0);
+			double bpvalue;
+			if(!ReadEUValue(txtBp, parname, eu, minrange, maxrange, out bpvalue))
+			{
 				return;
 			}
 
@@ -510,41 +538,19 @@
 			minrange = 0d;
 			maxrange = UInt16.MaxValue;
 
-			// Percent to raw 0..65535 at 655.35 per percent: 100 gives 65535, and 50 gives
-			// 32767.5, which Convert.ToUInt16 rounds to the even 32768. Anything above 100% fails
-			// the range test.
-			double pidymin = Convert.ToDouble(txtYmin.Value) * 655.35d;
-			double ymin = pidymin;
-
-			if( (pidymin >= minrange) && (pidymin <= maxrange))
-			{
-				m_block.Ymin = Convert.ToUInt16(pidymin);
-			}
-			else
-			{
-				MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"), parname, "0%", "100%"), App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				txtYmin.Focus();
-				m_block.EURange = range;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer, 0);
+			double ymin;
+			if(!ReadPercentValue(txtYmin, parname, minrange, maxrange, out ymin))
+			{
 				return;
 			}
 
 			parname = "Ymax";
 			minrange = 0d;
 			maxrange = UInt16.MaxValue;
-			double pidymax = Convert.ToDouble(txtYmax.Value) * 655.35d;
-			double ymax = pidymax;
-
-			if( (pidymax >= minrange) && (pidymax <= maxrange))
-			{
-				m_block.Ymax = Convert.ToUInt16(pidymax);
-			}
-			else
-			{
-				MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"), parname, "0%", "100%"), App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				txtYmax.Focus();
-				m_block.EURange = range;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer, 0);
+
+			double ymax;
+			if(!ReadPercentValue(txtYmax, parname, minrange, maxrange, out ymax))
+			{
 				return;
 			}
 
@@ -552,38 +558,22 @@
 			minrange = 0d;
 			maxrange = UInt16.MaxValue;
 
-			double pidyman = Convert.ToDouble(txtYman.Value) * 655.35d;
-	
-			if( (pidyman >= minrange) && (pidyman <= maxrange))
-			{
-				m_block.Yman = Convert.ToUInt16(pidyman);
-			}
-			else
-			{
-				MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"), parname, "0%", "100%"), App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				txtYman.Focus();
-				m_block.EURange = range;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer, 0);
+			double yman;
+			if(!ReadPercentValue(txtYman, parname, minrange, maxrange, out yman))
+			{
 				return;
 			}
 
-			// Compared on the unrounded doubles, so equal limits are rejected too; Ymin and Ymax
-			// are already written by now and are undone by the buffer restore.
+			// Compared on the unrounded doubles; equal limits are rejected too.
 			if(ymin >= ymax)
 			{
-				MessageBox.Show(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_PIDYMINMAX"), App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				txtYmin.Focus();
-				m_block.EURange = range;
-				setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer, 0);
+				RejectField(txtYmin, App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_PIDYMINMAX"));
 				return;
 			}
 
 			// A Ti of zero skips the range check and stores 0.
-			if((float)txtTi.Value == 0)
-			{
-				m_block.Ti = 0;
-			}
-			else
+			short ti = 0;
+			if((float)txtTi.Value != 0)
 			{
 				parname = "Ti";
 				minrange = 20d;
@@ -593,23 +583,28 @@
 				// range of 20 to 32767 counts is 2 s to 3276.7 s.
 				double result = Convert.ToDouble(txtTi.Value) / m_block.PIDLoopMilliseconds() * 1000d;
 
-				if( (result >= minrange) && (result <= maxrange))
-				{
-					m_block.Ti = Convert.ToInt16(result);
-				}
-				else
+				if(!((result >= minrange) && (result <= maxrange)))
 				{
 					double min = minrange * m_block.PIDLoopMilliseconds() / 1000d;
-					double max = (double)maxrange * m_block.PIDLoopMilliseconds() / 1000d;
-					MessageBox.Show(string.Format(App.Resources.GetString("MESSAGE_DEFAULTSETPOINT_SP_OUTOFRANGE"), parname, min.ToString() + " s", max.ToString() + " s"), App.Resources.GetString("MESSAGE_CAPTION_DEFAULTSETPOINT"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					txtTi.Focus();
-					m_block.EURange = range;
-					setpoints.CopyTo(m_block.PrimitiveModule.DefaultSetpointBuffer, 0);
+					double max = maxrange * m_block.PIDLoopMilliseconds() / 1000d;
+					RejectRange(txtTi, parname, min.ToString() + " s", max.ToString() + " s");
 					return;
 				}
-			}
-
-			// Reached only when every value passed.
+
+				ti = Convert.ToInt16(result);
+			}
+
+			// Reached only when every value passed; nothing above writes to the block.
+			m_block.EURange = eutype;
+			m_block.Auto = chkAuto.Checked;
+			// The value entered as Xp is stored in the block's Sp.
+			m_block.Sp = Convert.ToInt16(xpvalue);
+			m_block.Bp = Convert.ToInt16(bpvalue);
+			m_block.Ymin = Convert.ToUInt16(ymin);
+			m_block.Ymax = Convert.ToUInt16(ymax);
+			m_block.Yman = Convert.ToUInt16(yman);
+			m_block.Ti = ti;
+
 			DialogResult = DialogResult.OK;
 		}
 
